The reflection helpers in the test UI wrapper fail badly when a test names a member that does not fit. A misspelled field or method name, or a missing setting, ends in a bare NullReferenceException with nothing saying which name was wrong. A method that Form1 overloads cannot be called at all. A field read as the wrong type gives a cast error that does not name the field. Private members declared on a base class are not found.

Each of these cases should give an exception that names the type and the member. Overloaded methods should be chosen by the arguments the test passes.

This wrapper reaches Form1's private members by name: `Get<T>` and `Field<T>` read a field, `Set` writes one, `Call` invokes a method, and `Settings` reads a property from the generated settings class. Every lookup passes a string straight to `GetField`, `GetMethod` or `GetProperty` and uses the result without checking it. Those reflection calls return null when nothing matches. The next member access then throws a NullReferenceException, and that exception says nothing about what the test asked for.

Here is a concrete case. `Get<ListBox>("lbLogg")` runs `owner.GetType().GetField("lbLogg", Private)`, gets null, and calls `.GetValue(owner)` on it. The result is a NullReferenceException inside `Field<T>`. `Call("Foo")` behaves the same way. `GetMethod` returns null and `.Invoke` throws a NullReferenceException. That exception is not a TargetInvocationException, so the catch block does not touch it, and the test sees a bare NRE from a line inside the helper. With the change, the first case throws a MissingFieldException, "Form1 has no non-public instance field lbLogg.", and the second throws a MissingMethodException, "Form1 has no non-public instance method Foo." Tests are where names drift after a rename, so a wrong name is the most likely bad input these helpers see.

Overloads are a second problem. `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException as soon as two methods share the name. A test therefore cannot call an overloaded handler on Form1 through `Call`, even though the arguments it passes would pick the overload without doubt. I want `Call` to choose among overloads by the arguments. A parameter fits if it has the same count and each argument is an instance of the parameter type. A null argument fits any parameter that is not a plain value type. For a by-ref parameter I compare against its element type. If exactly one overload fits, it is used. If none fits, a MissingMethodException lists the argument types. If several fit, an AmbiguousMatchException says how many.

I considered passing the argument types to `GetMethod(name, flags, null, types, null)`, which the code almost suggests. It breaks on null arguments, since there is no type to pass. Filtering the candidates myself avoids that problem.

I am careful to keep what works today working. When only one method has the name, I return it without checking the arguments, exactly as `GetMethod` did. `Invoke` then keeps its own coercions, such as widening an int to a long parameter, and its own ArgumentException when the arguments do not fit. The stricter matching only applies to overloaded names, and those could not be called before at all. `Call` also keeps the `params object[] args` signature. A caller who writes `Call("m", null)` hands over a null array, and `Invoke(Form, null)` accepts that for a parameterless method. So I pass `args ?? new object[0]` to the lookup but keep passing the original `args` to `Invoke`. The lookup moves outside the try block. The catch only exists to unwrap TargetInvocationException from `Invoke`, and my lookup exceptions need no unwrapping.

Base classes are the third gap. With `NonPublic | Instance`, `GetField` on a derived type finds inherited protected and internal fields, but it never finds a private field declared on a base class. `Field<T>` is public and static, and it takes any owner, so a test may well point it at an object whose type inherits from the class holding the field. I walk the type hierarchy from the object's own type upward and use `DeclaredOnly` at each level, stopping at the first declaration. Any field the old lookup found is the same one the new walk reaches first. The nearest declaration wins in both. Methods get the same walk, and the walk stops at the first type that declares any method with that name. This changes nothing for overrides. If Form1 overrides a protected `OnLoad`, a flat search over the whole hierarchy would still list only Form1's override, not Form's original as well. Stopping at the nearest declaring level keeps the override as the only candidate, which is also what `GetMethod` picks today.

The cast in `Field<T>` is the fourth rough edge. `(T)value` fails with a message that names the two types but not the field. When the value is null and `T` is a value type, the cast throws a NullReferenceException instead. I check `value is T` first and return the cast. A null value is returned as `default(T)` when that default is null, which covers reference types and nullable value types exactly as the old cast did. Anything else throws an InvalidCastException that names the declaring type, the field, what it holds and what was asked for. Take `Get<TextBox>("lbLog")`: today it gives a cast error with no field name, and afterwards it says "Field Form1.lbLog holds ListBox, not TextBox." `Get<ListBox>("lbLog")` still returns the list box, and a null reference field read as its own type still returns null.

`Set` gets the same field lookup, so a wrong name there fails with a MissingFieldException. Wrong value types were already reported by `SetValue` with an ArgumentException, and I leave that alone. I keep `typeof(Form1)` as the starting type in `Set` and `Call`, as the code does now.

`Settings` calls `settings.GetProperty(name).GetValue(instance)`, and an unknown setting name fails with a null reference just like the fields do. I keep the property in a local and throw a MissingMemberException naming the setting when it is absent. The settings class itself is generated and always present, so I do not add a check on the type lookup. That would guard against something that cannot happen.

The new helpers, one to find a field, one to find a method, one to test whether a parameter list accepts the arguments, and one to describe the argument types for messages, go next to the existing private `Controls` helper at the bottom of the class. They use only reflection and LINQ, both already imported. The exception types all live in System or System.Reflection, so no new using is needed.

`Dispose` still reads `fOscill` through `Get<oscill>`. If that field held null, the call to `Dispose()` on it would throw as it does today. I am not changing teardown here, because it is outside the purpose of this work. `Log`, `Until` and the dialog helpers also stay as they are.

A test of these helpers should pin several things down. A misspelled field name in `Get` and `Set` must give a MissingFieldException whose message contains the name. A misspelled method in `Call` must give a MissingMethodException, not a NullReferenceException. Reading `lbLog` as the wrong control type must give an InvalidCastException naming `lbLog`. An unknown setting name must give a MissingMemberException. Finally, a single-overload method called with a null argument array must still be invoked as before.

@@ -34,19 +34,27 @@
 
         public static T Field<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Private).GetValue(owner);
+            FieldInfo info = FindField(owner.GetType(), field);
+            object value = info.GetValue(owner);
+            if (value is T)
+                return (T)value;
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                info.DeclaringType.Name, field, value == null ? "null" : value.GetType().Name, typeof(T).Name));
         }
 
         public void Set(string field, object value)
         {
-            typeof(Form1).GetField(field, Private).SetValue(Form, value);
+            FindField(typeof(Form1), field).SetValue(Form, value);
         }
 
         public object Call(string method, params object[] args)
         {
+            MethodInfo info = FindMethod(typeof(Form1), method, args ?? new object[0]);
             try
             {
-                return typeof(Form1).GetMethod(method, Private).Invoke(Form, args);
+                return info.Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
@@ -64,7 +72,10 @@
         {
             Type settings = typeof(Form1).Assembly.GetType("arduino.Properties.Settings");
             object instance = settings.GetProperty("Default").GetValue(null);
-            return settings.GetProperty(name).GetValue(instance);
+            PropertyInfo property = settings.GetProperty(name);
+            if (property == null)
+                throw new MissingMemberException(string.Format("The settings have no {0}.", name));
+            return property.GetValue(instance);
         }
 
         /// <summary>Handles window events until the condition holds, for up to five seconds.</summary>
@@ -116,6 +127,61 @@
             return answered.Count;
         }
 
+        // Finds a non-public instance field on the type or the nearest base type that declares it.
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo info = t.GetField(name, Private | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            throw new MissingFieldException(string.Format("{0} has no non-public instance field {1}.", type.Name, name));
+        }
+
+        // Finds a non-public instance method on the nearest type that declares one by that name,
+        // choosing among overloads the one whose parameters accept the arguments.
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] named = t.GetMethods(Private | BindingFlags.DeclaredOnly).Where(m => m.Name == name).ToArray();
+                if (named.Length == 0)
+                    continue;
+                if (named.Length == 1)
+                    return named[0];
+                MethodInfo[] fitting = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                if (fitting.Length == 1)
+                    return fitting[0];
+                if (fitting.Length == 0)
+                    throw new MissingMethodException(string.Format("None of the {0} overloads of {1}.{2} accepts ({3}).",
+                        named.Length, t.Name, name, ArgumentTypes(args)));
+                throw new AmbiguousMatchException(string.Format("{0} overloads of {1}.{2} accept ({3}).",
+                    fitting.Length, t.Name, name, ArgumentTypes(args)));
+            }
+            throw new MissingMethodException(string.Format("{0} has no non-public instance method {1}.", type.Name, name));
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string ArgumentTypes(object[] args)
+        {
+            return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+        }
+
         private static List<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c))).ToList();
